When another amount merges into a currency notice that has already begun to fade, the notice stays half transparent for its whole new lifetime and then vanishes after only the rest of the fade. The number also jumps straight to the new total, so the merge is easy to miss. A merge should bring the notice smoothly back to full opacity and count the number up or down to the new total, over a time that can be set in the inspector. The full lifetime should begin only once both are done. Fresh notices still show their amount immediately.

A merge goes through AddToNotification. For an active notice it sets mCurrentLifetime to zero, adds the amount to mAmount and writes the rounded total into m_Amount. It does nothing else, and the comment above it says so plainly: a fade already under way keeps its fade timer. That half reset is what causes the trouble.

Update chooses its branch by comparing mCurrentLifetime with m_LifetimeSeconds. Once the lifetime is used up it advances mFadeTimer, and the opacity follows m_FadeCurve. A merge pushes the lifetime back under the limit, so Update returns to counting the lifetime and nothing moves the opacity. The notice freezes at whatever transparency the fade had reached.

Take a lifetime of 2 seconds, a fade of 0.5 seconds and a curve that falls straight from 1 to 0. The notice shows 120 and is 0.3 seconds into its fade when 30 more arrives. Today the text becomes 150 at once, the opacity stays at 0.4 for two seconds, and then only 0.2 seconds of fade remain. The moment that should draw the eye is drawn faintly and cut short.

The smallest remedy is to zero mFadeTimer and set the opacity to 1 inside AddToNotification. That cures the faintness, but it makes the notice pop from 0.4 to 1 in a single frame while the digits swap in the same frame. I prefer to run the fade backwards. The timer already describes a position on the curve, so subtracting the frame time from it and sampling the same curve gives a smooth return at the speed the notice faded, with no second curve or duration to configure.

For the number I keep the value on screen separately from mAmount. A roll needs a starting value, an elapsed time and a duration. The start is whatever is on screen when the merge arrives, unrounded, so a second merge in the middle of a roll carries on from there. If the roll from 120 to 150 has reached 135 when another 10 comes in, the next roll runs from 135 to 160 and never steps back to 120 or leaps to 150.

CurrencyValue must not follow the rolling number. The controller reads it from its current notification, probably to work out what a further change adds up to, and a value caught halfway through a roll would give it a wrong total. So mAmount takes the whole merged amount at once, as it does now, and only the label lags behind. I put that in a comment on the property, because the two values can now differ for a short while.

The lifetime needs a decision too. If it ran during the roll, a short lifetime could expire before the final total had been readable for long, or even before the rewind had finished. I therefore treat the return to full opacity and the roll as one settling stage, and the lifetime counts only after both are complete. A merged notice stays up slightly longer than today as a result, by the longer of the two durations, and that is the point of the exercise.

I mark this stage with a flag and do not infer it from the timers. A fade timer above zero can mean fading out or coming back, and the lifetime comparison cannot always tell the two apart: with a lifetime of zero, a merged notice would satisfy the fade condition immediately and go on vanishing. With the flag checked first in Update, that configuration settles fully and then fades. Both steps run on every frame of the stage, so a long rewind does not delay the number, nor the number the rewind.

In the example, 0.2 seconds after the merge the fade timer is down to 0.1, the opacity is 0.8, and with a roll time of 0.4 seconds the label reads 135. At 0.3 seconds the notice is fully opaque, at 0.4 seconds it reads 150, and then the full two seconds of lifetime begin, followed by the whole 0.5 seconds of fade. Frame lengths shift these moments slightly, but the end state is the same.

The ends need care. Interpolation in floating point may stop a hair short of its target, so when the roll time is used up I write mAmount itself. The same branch covers a roll time of zero, which shows the total on the next Update and never reaches the division. On the opacity side, a timer wound back to zero sets the value to exactly 1, because a curve drawn in the inspector need not begin at 1. A merge that arrives before any fade has nothing to rewind and leaves the opacity alone.

InitializeNotification has to end any settling. The controller calls Spawn on its current notification, and a leftover flag from an earlier merge would drag the new amount through an old roll. Clearing the flag and writing the amount directly keeps a fresh notice showing its number immediately. The rounding moves into one small method shared by the fresh and rolling cases, so 12.6 still reads as 13 in both, and the sign stays in m_Operation.

The roll time is a serialized field next to the other timings, starting at 0.4 seconds. Unity leaves a field at its initializer when saved data has no entry for it, so existing prefabs should pick up that value without being touched. Anyone who wants the instant number can set zero. The public methods keep their signatures, so the controller compiles as it is. The opening comment and the one in AddToNotification both describe the old behaviour and have to be reworded.

A test should pin down four things: a merge in mid-fade ends at opacity 1 before the lifetime moves off zero; CurrencyValue reports 150 right after the merge while the label is still on its way; a second merge during a roll starts from the number on screen; and a fresh spawn during settling shows its own amount at once. A case with a zero roll time and one with a zero lifetime are worth adding, since those are the settings where the order of the checks matters. Inactive notices should still ignore further amounts.

@@ -2,9 +2,10 @@
  * A pop-up that shows a signed currency change and then fades out. Spawn resets its timers and
  * opacity and fills it in through InitializeNotification, which registers it with the
  * CurrencyNotificationController above it. Spawn then posts the currency's sound and voice events.
- * AddToNotification merges further amounts into a visible notice. Update counts the lifetime, then
- * drives the canvas opacity along m_FadeCurve for the fade time, and once that is over asks the
- * controller to remove the notice.
+ * AddToNotification merges further amounts into a visible notice, which then settles: the number
+ * rolls to the new total and a fade already under way runs backwards to full opacity. Update lets a
+ * merged notice settle, counts the lifetime, then drives the canvas opacity along m_FadeCurve for
+ * the fade time, and once that is over asks the controller to remove the notice.
  */
 using UnityEngine;
 using Doozy.Engine.Themes;
@@ -29,6 +30,8 @@
     [SerializeField] public float m_LifetimeSeconds;
     [SerializeField] public float m_FadetimeSeconds;
     [SerializeField] public AnimationCurve m_FadeCurve;
+    // How long the number takes to roll to a merged total. Zero shows the total without a roll.
+    [SerializeField] public float m_CountSeconds = 0.4f;
 
     public bool Added { get { return mAdded; } }
     public CurrencyAsset CurrencyAsset { get { return mCurrencyAsset; } }
@@ -38,6 +41,14 @@
     public float mAmount;
     public float mCurrentLifetime;
     public float mFadeTimer;
+
+    // Set by a merge until the fade is rewound and the number has reached mAmount.
+    private bool mSettling;
+    // The number on screen before rounding, and where and how long ago the current roll began.
+    private float mShownAmount;
+    private float mCountFromAmount;
+    private float mCountTimer;
+
     public CurrencyNotificationController mController;
 
     public void InitializeNotification(Color backgroundColor, CurrencyAsset currencyAsset, float amount, bool added, CurrencyNotificationController controller)
@@ -49,9 +60,10 @@
         m_Background.color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, 1.0f);
 
         mAmount = amount;
-        // Shown rounded to a whole number, so 12.6 appears as 13, with the sign shown separately
-        // in m_Operation.
-        m_Amount.text = "" + Mathf.RoundToInt(mAmount);
+        // A fresh notice shows its amount at once, only merged amounts roll. The sign is shown
+        // separately in m_Operation.
+        mSettling = false;
+        ShowAmount(mAmount);
 
         mAdded = added;
         m_Operation.text = added ? kAdded : kSubtracted;
@@ -68,6 +80,9 @@
     /// </summary>
     public bool TimerFinished { get { return mCurrentLifetime >= m_LifetimeSeconds && mFadeTimer >= m_FadetimeSeconds; } }
 
+    /// <summary>
+    /// The full total, even while the number on screen is still rolling towards it.
+    /// </summary>
     public float CurrencyValue { get { return mAmount; } }
 
     /// <summary>
@@ -94,8 +109,8 @@
 
     public void AddToNotification(float amount)
     {
-        // Inactive notices ignore further amounts. Only the lifetime restarts here; a fade already
-        // under way keeps its fade timer.
+        // Inactive notices ignore further amounts. The lifetime restarts here, but Update only
+        // counts it once the notice has settled.
         if(gameObject.activeInHierarchy)
         {
             // Reset timer
@@ -103,7 +118,11 @@
 
             // Add to amount
             mAmount += amount;
-            m_Amount.text = "" + Mathf.RoundToInt(mAmount);
+
+            // Roll on from the number on screen, which may itself still be rolling
+            mCountFromAmount = mShownAmount;
+            mCountTimer = 0.0f;
+            mSettling = true;
         }
     }
 
@@ -111,7 +130,14 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            if (mCurrentLifetime >= m_LifetimeSeconds)
+            if (mSettling)
+            {
+                // Both advance every frame, so a long rewind does not hold up the number.
+                bool fadeRewound = RewindFade();
+                bool amountReached = RollAmount();
+                mSettling = !(fadeRewound && amountReached);
+            }
+            else if (mCurrentLifetime >= m_LifetimeSeconds)
             {
                 mFadeTimer += Time.deltaTime;
 
@@ -131,5 +157,45 @@
             }
         }
     }
+
+    private void ShowAmount(float amount)
+    {
+        mShownAmount = amount;
+        // Shown rounded to a whole number, so 12.6 appears as 13.
+        m_Amount.text = "" + Mathf.RoundToInt(amount);
+    }
+
+    /// <summary>
+    /// Runs a started fade backwards along m_FadeCurve. Returns true once nothing is left of it.
+    /// </summary>
+    private bool RewindFade()
+    {
+        if (mFadeTimer <= 0.0f)
+            return true;
+
+        mFadeTimer = Mathf.Max(mFadeTimer - Time.deltaTime, 0.0f);
+
+        // Fully rewound means fully opaque, whatever value the curve starts at.
+        bool rewound = mFadeTimer <= 0.0f;
+        m_CanvasGroup.alpha = rewound ? 1.0f : m_FadeCurve.Evaluate(mFadeTimer / m_FadetimeSeconds);
+        return rewound;
+    }
+
+    /// <summary>
+    /// Moves the number on screen towards mAmount. Returns true once it shows the total.
+    /// </summary>
+    private bool RollAmount()
+    {
+        mCountTimer += Time.deltaTime;
+        if (mCountTimer >= m_CountSeconds)
+        {
+            // Land on the exact total. This also covers a count time of zero.
+            ShowAmount(mAmount);
+            return true;
+        }
+
+        ShowAmount(Mathf.Lerp(mCountFromAmount, mAmount, mCountTimer / m_CountSeconds));
+        return false;
+    }
 }
 }
